The clipboard history only forgets an entry when the count limit pushes it out. With the default of 200, a password or other private text copied weeks ago stays in the palette and in the saved history until 200 newer copies bury it. Users want an optional maximum age: entries not copied again within that time should stop showing in the palette and the history and should be dropped from the file. When no age is set, everything must behave exactly as it does today.

Today the store trims in one way only. `SaveLocked` cuts the list to `_limit`, and every entry carries `CopiedAt`, which `Add` and `MarkUsed` refresh to `DateTime.Now`. Nothing reads that timestamp except `Meta`, which shows it. So an entry's age never matters. A quiet user who copies a few things a day keeps sensitive text around for months. The timestamp needed for age-based retention is already kept and already means "last time this was copied or used". That makes it the natural thing to compare against.

I will add a nullable `TimeSpan` option, `MaxAge`, next to `Limit`. Null means no age limit, which is today's behaviour. Zero or negative values also count as null, so nobody can wipe the whole history by accident. That matches how `Limit` clamps with `Math.Max(1, value)` rather than throwing. Everything shares one check, `IsExpired(entry, now)`. It is true only when `_maxAge` has a value and `now - entry.CopiedAt` is larger than it. Every caller takes `now` once, so one pass over the list uses a single consistent clock.

The awkward part is that entries expire while the program runs, with no change to the list that would trigger a save. One option is a timer that prunes and writes on its own. That adds a thread and a lifetime the store does not have today. Instead I make the reading paths ignore expired entries: `Search`, `LatestUnpasted` and `Count`. `SaveLocked` then removes them for good with `RemoveAll` before it trims to the limit. So an expired entry disappears from the palette and from the history view right away, and it leaves the file on the next write. That fits how the store already works, since every change is written at once.

Setting the option works like the `Limit` setter. Under the lock it stores the value, and if any entry is already too old it calls `SaveLocked`, so shortening the age drops old entries at once. `Load` gets the same check after reading the file. If anything in it has expired, it saves straight away, so the file is cleaned at startup and not only after the next copy. Because it goes through `SaveLocked`, that write also trims the list to `Limit`. This only happens when expired entries were present and an age is set, and the next `Add` would trim anyway.

`Add` needs one adjustment. Its early return fires when the top entry has the same text. If that top entry has expired, returning null would leave it hidden, and the user's fresh copy would silently go nowhere. So the early return now also requires the top entry not to be expired. In that case the existing path runs: `Find` picks up the old entry, it is removed and reinserted with a fresh `CopiedAt` and `Pasted = false`, and the method returns it. `MarkUsed` needs nothing new, because it already refreshes `CopiedAt`, so using an entry keeps it alive.

`Count` currently returns `_entries.Count`. The history view shows it as the total, and that would drift from what the list displays once entries expire between writes. I count only the non-expired entries, using the same `now`. `Search` gets an extra `Where` before the query filter, so `Take(limit)` still returns up to `limit` visible entries. `LatestUnpasted` adds the same condition to its predicate. It matters there too: the palette offers the latest copy, and it should never offer text the user chose to forget. Its doc comment and the Search summary get a note about expired entries. I also document the new option.

Here is an example. Say the history holds "b", copied just now, and "a", copied three days ago. With `MaxAge` null, as now, `Search("", 10)` returns ["b", "a"] and `Count` is 2, both under the old lines and the new. After setting `MaxAge` to one day, the setter sees that "a" has expired. It calls `SaveLocked`, which removes it and writes the file, so `Search("", 10)` returns ["b"] and `Count` is 1. Now say "b" is also three days old, it sits on top, and the user copies "b" again. The old check would return null. The new one sees that the top entry has expired, so `Add` moves it back with the current time and returns it. The toast and the palette then show it again.

Some edge cases. A `MaxAge` of `TimeSpan.Zero` or below is stored as null, because lifted `>` on a null or non-positive value is false. An entry exactly `MaxAge` old is still kept, since the test is strictly greater. `Remove` and `Clear` go through `SaveLocked`, so they also clear out expired entries, which is harmless. `CopiedAt` is local time, the same as `DateTime.Now` used throughout, so the comparison stays consistent with how the store already records times. A jump in the clock could hide or revive entries early, which is acceptable for a convenience history.

The saved JSON keeps the same shape. `MaxAge` lives only in memory, just like `Limit`, so existing files load unchanged. Probably the app sets the option from settings the same way it sets `Limit`. Wiring that up is outside this class. No caller breaks: `Count`, `Search`, `Limit`, `Remove` and `Add` keep their signatures, and with no age set they return exactly what they return now.

A test should clear the store and add two texts. It should then set `CopiedAt` on one entry returned by `Search` to a few days back and set `MaxAge` to one day. After that it should assert that `Search("", 10)` and `Count` see only the recent one, and that after `Load` the old entry is gone from the file too. Another case should check that copying the text of an expired top entry returns an entry and brings it back. The test should set `MaxAge` back to null at the end, the way the existing tests restore `Limit` to 200.

@@ -35,12 +35,20 @@
     readonly object _gate = new();
     List<ClipboardEntry> _entries = new();
     int _limit = 200;
+    TimeSpan? _maxAge;
 
     string FilePath => JsonFile.PathOf("clipboard.json");
 
     public int Count
     {
-        get { lock (_gate) return _entries.Count; }
+        get
+        {
+            lock (_gate)
+            {
+                var now = DateTime.Now;
+                return _entries.Count(x => !IsExpired(x, now));
+            }
+        }
     }
 
     /// <summary>Setting a smaller limit drops the oldest entries at once.</summary>
@@ -57,9 +65,33 @@
         }
     }
 
+    /// <summary>
+    /// How long an entry is kept after it was last copied or used; null (or a non-positive value)
+    /// keeps entries until Limit pushes them out. Setting a shorter age drops older entries at once;
+    /// entries that age later are hidden at once and dropped with the next write.
+    /// </summary>
+    public TimeSpan? MaxAge
+    {
+        get { lock (_gate) return _maxAge; }
+        set
+        {
+            lock (_gate)
+            {
+                _maxAge = value > TimeSpan.Zero ? value : null;
+                var now = DateTime.Now;
+                if (_entries.Exists(x => IsExpired(x, now))) SaveLocked();
+            }
+        }
+    }
+
     public void Load()
     {
-        lock (_gate) _entries = JsonFile.Read<List<ClipboardEntry>>(FilePath) ?? new();
+        lock (_gate)
+        {
+            _entries = JsonFile.Read<List<ClipboardEntry>>(FilePath) ?? new();
+            var now = DateTime.Now;
+            if (_entries.Exists(x => IsExpired(x, now))) SaveLocked();
+        }
     }
 
     /// <summary>
@@ -71,7 +103,7 @@
         if (string.IsNullOrWhiteSpace(text)) return null;
         lock (_gate)
         {
-            if (_entries.Count > 0 && _entries[0].Text == text) return null;
+            if (_entries.Count > 0 && _entries[0].Text == text && !IsExpired(_entries[0], DateTime.Now)) return null;
             var entry = _entries.Find(x => x.Text == text) ?? new ClipboardEntry { Text = text };
             _entries.Remove(entry);
             entry.CopiedAt = DateTime.Now;
@@ -82,22 +114,32 @@
         }
     }
 
-    /// <summary>Entries whose text holds the query, ignoring case; a blank query matches all.</summary>
+    /// <summary>
+    /// Entries whose text holds the query, ignoring case; a blank query matches all. Entries older
+    /// than MaxAge are left out.
+    /// </summary>
     public IReadOnlyList<ClipboardEntry> Search(string query, int limit)
     {
         var q = query.Trim();
         lock (_gate)
         {
+            var now = DateTime.Now;
             return _entries
+                .Where(x => !IsExpired(x, now))
                 .Where(x => q.Length == 0 || x.Text.Contains(q, StringComparison.CurrentCultureIgnoreCase))
                 .Take(limit)
                 .ToList();
         }
     }
 
+    /// <summary>The newest entry not yet pasted and not older than MaxAge.</summary>
     public ClipboardEntry? LatestUnpasted()
     {
-        lock (_gate) return _entries.FirstOrDefault(x => !x.Pasted);
+        lock (_gate)
+        {
+            var now = DateTime.Now;
+            return _entries.FirstOrDefault(x => !x.Pasted && !IsExpired(x, now));
+        }
     }
 
     /// <summary>A copied entry goes back to the top of the history.</summary>
@@ -138,7 +180,12 @@
 
     void SaveLocked()
     {
+        var now = DateTime.Now;
+        _entries.RemoveAll(x => IsExpired(x, now));
         if (_entries.Count > _limit) _entries.RemoveRange(_limit, _entries.Count - _limit);
         JsonFile.Write(FilePath, _entries);
     }
+
+    bool IsExpired(ClipboardEntry entry, DateTime now) =>
+        _maxAge is { } age && now - entry.CopiedAt > age;
 }
